PrintSettings states many of its facts twice and relies on comments to keep the copies in step. Paper size and orientation are looked up by bare positions in SettingKeys, header templates spell out tokens that already exist as constants, and the unit conversions retype factors declared at the top. Inserting a setting name in the wrong spot would silently make pages read the wrong value. Define each setting name, token and factor once and have everything in the class use that definition. SettingKeys must keep its contents and order, and every result, default and exception must stay the same.

The weakness is written down in the class itself. The comment on SettingKeys says that readers depend on positions, that 3 is Orientation, 15 is PaperWidth and 16 is PaperHeight, and that reordering the array changes what they read. A comment is the only thing holding that contract. The lookups in GetPaperSize and IsLandscape do not name the setting they want; a reader has to go to that comment or count down a list of twenty-nine strings to find out.

The failure this invites is a quiet one. Suppose someone adds a new name near the top of the array, beside the other page settings. Position 16 then holds PaperWidth, so GetPaperSize takes the stored width as the height, and position 15 holds PaperSize, which is a different setting altogether. The code still compiles. Depending on what a page has stored, it either gives a wrongly shaped sheet, falls back to a default, or throws while parsing text that is not a number.

The same pattern shows up twice more. PageNumberToken, TotalPageToken and PrintTimeToken are constants, yet FormatHeaderText types those words again inside its bracketed templates, and its summary promises that they match. CentimeterPoints and PointsPerInch are declared as 28.35 and 72.0, yet CentimetersToPoints and InchesToPoints multiply by the literals. In each case a change to the constant would leave the code that ought to follow it untouched.

I treat these as one job, because the cause is the same: a fact is declared and then restated where it is used. The cure is also the same, which is one definition that every use inside the class refers to. Doing only the setting names would leave a file that half follows the rule, and the next person would have no way to tell which constants are live and which are decorative.

For the setting names I want a constant per name, with SettingKeys built from those constants. An enum whose members index the array is the obvious alternative, but it keeps the positional link and merely gives the number a label; the enum and the array would still have to be kept in the same order by hand. With string constants, the reader asks the page's dictionary for the name directly and the array drops out of the lookup entirely.

SettingKeys itself has to stay, with the same contents in the same order. SheetWriter passes SettingKeys[19] as a query parameter, and position 19 is PrintFlds, so a shifted array would make it ask for a different setting. I therefore keep all twenty-nine entries where they are and rewrite the comment: the order matters to code outside this class, new names belong at the end, and code here uses the constants. Moving SheetWriter over to the constant can come later, which is why the constants are internal and not private.

I name the constants after the stored text plus a Key suffix, keeping short forms such as MarginL and PrintFlds as they are. Expanding them would mean guessing at meaning, and a constant that closely mirrors its text is easy to search for. The one departure is NotPrint_rngType, whose underscore I drop from the identifier to fit the naming around it; the string value keeps it, because that text is what the stored settings use.

GetPaperSize has two nearly identical branches, one for height and one for width, each naming its position twice. Once they use names, they differ only in the key and the fallback, so a small private helper that takes the page's dictionary, the key and the fallback covers both. It keeps the present steps: if the key is missing, return the fallback; otherwise parse the text as a double, divide by 2.54 and truncate to an int. I keep height before width, so that if both texts are malformed the height is still the first to throw.

Take a page that stores PaperHeight as "2970" and PaperWidth as "2100". Today the lookups through positions 16 and 15 find those texts, and dividing by 2.54 and truncating gives a height of 1169 and a width of 826. With the named keys the same texts go through the same arithmetic and give 1169 and 826 again. A page with neither setting gets 1169 by 827 both before and after. The one-unit gap between a stored 2100 and the default width comes from truncation, and I leave it alone, because rounding would alter page sizes that existing reports rely on.

The fallbacks 1169 and 827 and the divisor 2.54 become named constants next to the other conversion factors. The comment explaining that 28.35 is about 72 / 2.54 moves up to CentimeterPoints, where the number now lives. It is tempting to compute that constant as PointsPerInch divided by the centimetres in an inch, but that gives roughly 28.346, which would shift every converted length slightly. The rounded figure is the current behaviour, so it stays written as 28.35.

For the header templates I add private bracketed forms built from the token constants and use them in modes 1 to 5. Mode 3 returns "[PageNumber] / [TotalPage]" today; the new expression joins the two bracketed forms with " / " and yields the same characters. Modes 2 and 4 need care, because their spaces sit inside the literals between the resource texts, and each of those spaces has to survive. SumInPageToken appears in none of these templates, so it gets no bracketed form.

IsLandscape changes least. It asks for the orientation by name and compares the result with a named constant holding "2". The comparison stays exact, so "2" means landscape, while "1", " 2" or a missing key all mean portrait. Trimming or parsing the value would look more forgiving, but it could flip the orientation of a page that prints as portrait today, and that is a separate decision from where the name is defined.

Callers should notice nothing in the results. GetPaperSize, IsLandscape, FormatHeaderText and InchesToPoints keep their signatures, and the index lookup in PageSettingsTable still throws for a page with no entry. The only visible addition is the set of setting name constants that other files in the assembly may use. The comment at the top of the file says instance readers go through positions in SettingKeys, which stops being true, so it needs correcting, and the comment on PageSettingsTable should point at the constants too.

A test should pin what could slip. SettingKeys needs a check of its full length and order against literal strings, with index 19 equal to "PrintFlds", because that is the contract with other files. Paper size needs the stored case, the empty case, and a page storing only one dimension, where swapped keys would show up at once. Orientation needs "2", another value and a missing key. Each header mode should be compared with its literal text, and one inch and one centimetre should still give 72 and 28.35 points, the latter probably through reflection, since the centimetre and hundredths methods are both private.

@@ -1,8 +1,8 @@
 /*
  * Holds per-page print settings as string tables, and converts Excel-style border, alignment,
  * colour and header codes into values for System.Drawing printing. PageSettingsTable maps a page
- * index to setting-name/value pairs, and the instance readers look names up through positions in
- * SettingKeys. The static helpers need no state and can be called on their own. The instance
+ * index to setting-name/value pairs, and the instance readers look values up through the setting
+ * name constants. The static helpers need no state and can be called on their own. The instance
  * readers throw if the index has no entry in PageSettingsTable.
  */
 using System;
@@ -13,7 +13,8 @@
 internal class PrintSettings
 {
 	/// <summary>
-	/// Inner keys are names from SettingKeys; values stay as text and are parsed only when read.
+	/// Inner keys are the setting names held in the constants ending in Key; values stay as text and
+	/// are parsed only when read.
 	/// </summary>
 	internal Dictionary<int, Dictionary<string, string>> PageSettingsTable = new Dictionary<int, Dictionary<string, string>>();
 	private PrintDocument document;
@@ -37,8 +38,20 @@
 
 	private const StringAlignment CenterAlignment = StringAlignment.Center;
 
+	// About 72 / 2.54, the number of points in a centimetre. Kept rounded so that converted lengths
+	// do not shift.
 	private const double CentimeterPoints = 28.35;
 
+	private const double CentimetersPerInch = 2.54;
+
+	// Paper defaults are in hundredths of an inch: 11.69 by 8.27 inches.
+	private const int DefaultPaperHeight = 1169;
+
+	private const int DefaultPaperWidth = 827;
+
+	// Stored Orientation text that means landscape.
+	private const string LandscapeOrientation = "2";
+
 	private const double PointsPerInch = 72.0;
 
 	internal const int DefaultFontSize = 10;
@@ -61,41 +74,107 @@
 
 	internal const string SumInPageToken = "SumInPage";
 
-	/// <summary>
-	/// Readers depend on positions here (3 is Orientation, 15 PaperWidth, 16 PaperHeight), so
-	/// reordering this array changes what they read.
+	// Tokens in the bracketed form that header templates use.
+	private const string PageNumberField = "[" + PrintSettings.PageNumberToken + "]";
+
+	private const string TotalPageField = "[" + PrintSettings.TotalPageToken + "]";
+
+	private const string PrintTimeField = "[" + PrintSettings.PrintTimeToken + "]";
+
+	// Names of the stored page settings. The text must match the stored names exactly.
+	internal const string PageHeaderKey = "PageHeader";
+
+	internal const string PageFooterKey = "PageFooter";
+
+	internal const string MarginKey = "Margin";
+
+	internal const string OrientationKey = "Orientation";
+
+	internal const string ZoomKey = "Zoom";
+
+	internal const string WebPageHeaderKey = "WebPageHeader";
+
+	internal const string WebPageFooterKey = "WebPageFooter";
+
+	internal const string IgnoreColorKey = "IgnoreColor";
+
+	internal const string IgnoreLineKey = "IgnoreLine";
+
+	internal const string PrintAreaKey = "PrintArea";
+
+	internal const string MarginLKey = "MarginL";
+
+	internal const string MarginTKey = "MarginT";
+
+	internal const string MarginRKey = "MarginR";
+
+	internal const string MarginBKey = "MarginB";
+
+	internal const string PaperSizeKey = "PaperSize";
+
+	internal const string PaperWidthKey = "PaperWidth";
+
+	internal const string PaperHeightKey = "PaperHeight";
+
+	internal const string PaperSizeUnitKey = "PaperSizeUnit";
+
+	internal const string OverprintKey = "Overprint";
+
+	internal const string PrintFldsKey = "PrintFlds";
+
+	internal const string NotPrintRngTypeKey = "NotPrint_rngType";
+
+	internal const string FldsNotPrintKey = "FldsNotPrint";
+
+	internal const string ComputerNameKey = "ComputerName";
+
+	internal const string PaperNameKey = "PaperName";
+
+	internal const string FooterFixedKey = "FooterFixed";
+
+	internal const string RptFooterFixedKey = "RptFooterFixed";
+
+	internal const string RefreshHeightKey = "RefreshHeight";
+
+	internal const string FitToPagesWideKey = "FitToPagesWide";
+
+	internal const string FitToPagesTallKey = "FitToPagesTall";
+
+	/// <summary>
+	/// All setting names in a fixed order. Code outside this class picks names by position, so keep
+	/// the order and add new names at the end. Code in this class uses the constants instead.
 	/// </summary>
 	internal static string[] SettingKeys = new string[]
 		{
-			"PageHeader",
-			"PageFooter",
-			"Margin",
-			"Orientation",
-			"Zoom",
-			"WebPageHeader",
-			"WebPageFooter",
-			"IgnoreColor",
-			"IgnoreLine",
-			"PrintArea",
-			"MarginL",
-			"MarginT",
-			"MarginR",
-			"MarginB",
-			"PaperSize",
-			"PaperWidth",
-			"PaperHeight",
-			"PaperSizeUnit",
-			"Overprint",
-			"PrintFlds",
-			"NotPrint_rngType",
-			"FldsNotPrint",
-			"ComputerName",
-			"PaperName",
-			"FooterFixed",
-			"RptFooterFixed",
-			"RefreshHeight",
-			"FitToPagesWide",
-			"FitToPagesTall"
+			PrintSettings.PageHeaderKey,
+			PrintSettings.PageFooterKey,
+			PrintSettings.MarginKey,
+			PrintSettings.OrientationKey,
+			PrintSettings.ZoomKey,
+			PrintSettings.WebPageHeaderKey,
+			PrintSettings.WebPageFooterKey,
+			PrintSettings.IgnoreColorKey,
+			PrintSettings.IgnoreLineKey,
+			PrintSettings.PrintAreaKey,
+			PrintSettings.MarginLKey,
+			PrintSettings.MarginTKey,
+			PrintSettings.MarginRKey,
+			PrintSettings.MarginBKey,
+			PrintSettings.PaperSizeKey,
+			PrintSettings.PaperWidthKey,
+			PrintSettings.PaperHeightKey,
+			PrintSettings.PaperSizeUnitKey,
+			PrintSettings.OverprintKey,
+			PrintSettings.PrintFldsKey,
+			PrintSettings.NotPrintRngTypeKey,
+			PrintSettings.FldsNotPrintKey,
+			PrintSettings.ComputerNameKey,
+			PrintSettings.PaperNameKey,
+			PrintSettings.FooterFixedKey,
+			PrintSettings.RptFooterFixedKey,
+			PrintSettings.RefreshHeightKey,
+			PrintSettings.FitToPagesWideKey,
+			PrintSettings.FitToPagesTallKey
 		};
 
 	/// <summary>
@@ -241,7 +320,7 @@
 	}
 
 	/// <summary>
-	/// Modes 1 to 5 return templates whose bracketed tokens match the token constants above. Mode 0
+	/// Modes 1 to 5 return templates built from the bracketed token constants above. Mode 0
 	/// and unknown modes return text as given.
 	/// </summary>
 	internal static string FormatHeaderText(int mode, string text)
@@ -251,15 +330,15 @@
 		case 0:
 			return text;
 		case 1:
-			return "[PageNumber]";
+			return PrintSettings.PageNumberField;
 		case 2:
-			return ResourceHelper.GetResourceText(22617) + " [PageNumber] " + ResourceHelper.GetResourceText(22618);
+			return ResourceHelper.GetResourceText(22617) + " " + PrintSettings.PageNumberField + " " + ResourceHelper.GetResourceText(22618);
 		case 3:
-			return "[PageNumber] / [TotalPage]";
+			return PrintSettings.PageNumberField + " / " + PrintSettings.TotalPageField;
 		case 4:
-			return ResourceHelper.GetResourceText(22619) + " [PageNumber] " + ResourceHelper.GetResourceText(22620) + " [TotalPage] " + ResourceHelper.GetResourceText(22621);
+			return ResourceHelper.GetResourceText(22619) + " " + PrintSettings.PageNumberField + " " + ResourceHelper.GetResourceText(22620) + " " + PrintSettings.TotalPageField + " " + ResourceHelper.GetResourceText(22621);
 		case 5:
-			return "[PrintTime]";
+			return PrintSettings.PrintTimeField;
 		default:
 			return text;
 		}
@@ -269,37 +348,33 @@
 	{
 		PaperSize paperSize = new PaperSize();
 		Dictionary<string, string> dictionary = this.PageSettingsTable[index];
-		if (dictionary.ContainsKey(PrintSettings.SettingKeys[16]))
-		{
-			// PaperSize counts hundredths of an inch. Dividing by 2.54 and truncating turns 2100
-			// into 826. Text that is not a number throws here.
-			paperSize.Height = (int)(double.Parse(dictionary[PrintSettings.SettingKeys[16]]) / 2.54);
-		}
-		else
-		{
-			// Fallback when no height is stored: 11.69 inches.
-			paperSize.Height = 1169;
-		}
-		if (dictionary.ContainsKey(PrintSettings.SettingKeys[15]))
-		{
-			paperSize.Width = (int)(double.Parse(dictionary[PrintSettings.SettingKeys[15]]) / 2.54);
-		}
-		else
-		{
-			paperSize.Width = 827;
-		}
+		paperSize.Height = PrintSettings.ReadPaperLength(dictionary, PrintSettings.PaperHeightKey, PrintSettings.DefaultPaperHeight);
+		paperSize.Width = PrintSettings.ReadPaperLength(dictionary, PrintSettings.PaperWidthKey, PrintSettings.DefaultPaperWidth);
 		return paperSize;
 	}
 
+	/// <summary>
+	/// Reads a length stored in hundredths of a centimetre and returns it in hundredths of an inch,
+	/// the unit PaperSize counts in. The result is truncated, so 2100 gives 826. A missing key gives
+	/// fallback, which is already in hundredths of an inch. Text that is not a number throws.
+	/// </summary>
+	private static int ReadPaperLength(Dictionary<string, string> pageSettings, string key, int fallback)
+	{
+		if (!pageSettings.ContainsKey(key))
+		{
+			return fallback;
+		}
+		return (int)(double.Parse(pageSettings[key]) / PrintSettings.CentimetersPerInch);
+	}
+
 	private double CentimetersToPoints(double value)
 	{
-		// 28.35 is about 72 / 2.54, the number of points in a centimetre.
-		return value * 28.35;
+		return value * PrintSettings.CentimeterPoints;
 	}
 
 	internal static double InchesToPoints(double value)
 	{
-		return value * 72.0;
+		return value * PrintSettings.PointsPerInch;
 	}
 
 	private double HundredthCentimetersToPoints(double value)
@@ -331,7 +406,7 @@
 	internal bool IsLandscape(int index)
 	{
 		Dictionary<string, string> dictionary = this.PageSettingsTable[index];
-		// Only the exact text "2" counts as landscape. A missing key means portrait.
-		return dictionary.ContainsKey(PrintSettings.SettingKeys[3]) && dictionary[PrintSettings.SettingKeys[3]] == "2";
+		// Only an exact match counts as landscape. A missing key means portrait.
+		return dictionary.ContainsKey(PrintSettings.OrientationKey) && dictionary[PrintSettings.OrientationKey] == PrintSettings.LandscapeOrientation;
 	}
 }
